GalneRiaPDFReturnSummary writes only one form per object, so a caller wanting both Kentucky forms must build it twice. Accept a comma-separated list of keys, giving each form once in the order asked. Keys in lower case or with spaces should also get their form lines.

The constructor takes one strPdfKey and compares the whole string, trimmed and upper-cased, with each key in GalneRiaFiledFormsList.Forms. A string such as "KY765,KY765GP" equals neither key named in the doc comment, so no form is written and getStateFormNames returns an empty collection. Yet mstrcolForms is a StringCollection, so the result can already carry several forms. Only the input is limited to one.

There is a second weakness in the same comparison. The form lookup uses the normalised key, but the count of lines compares mstrarrLines with the raw strPdfKey. For "ky765" the form is found, yet intCount stays 0 and strLines gets no rows. If I split a list and passed the pieces on as they are, "KY765, KY765GP" would hit this problem through the space after the comma. I therefore normalise each key once, before anything uses it.

I split the string in the constructor and move the existing loop into a private WriteForm that handles one key. An overload taking a collection would also work, but a comma-separated string keeps the constructor signature unchanged. The grid caller, which passes the key of one row, compiles as before, and a plain "KY765" still leads to one pass through the same loop. Empty pieces, for example after a trailing comma, are skipped. A repeated key is also skipped, so that its form is not written and listed twice. An unknown key still matches nothing and does not stop the others.

With the new code, "KY765, ky765gp,KY765" calls WriteForm for KY765 and then for KY765GP, where the present code finds no form. A test should pin down that order, the single entry per form, and that " ky765 " yields the same lines as "KY765". The order of the returned names now has a meaning to callers, so the comment on getStateFormNames should state it. I assume that no key in GalneRiaFiledFormsList.Forms contains a comma, which still has to be checked.

@@ -25,12 +25,26 @@
 
         private readonly StringCollection mstrcolForms = new StringCollection();
 
-        /// <summary>Writes the form of the key (KY765, KY765GP); the parent information is not needed.</summary>
+        /// <summary>Writes the form of the key (KY765, KY765GP), or of each key in a comma-separated list,
+        /// every form once; the parent information is not needed.</summary>
         public GalneRiaPDFReturnSummary(string strPdfKey, string strParentInfo)
+        {
+            StringCollection strcolKeys = new StringCollection();
+            foreach (string strPart in strPdfKey.Split(','))
+            {
+                string strKey = strPart.Trim().ToUpper();
+                if (strKey == "" || strcolKeys.Contains(strKey)) continue;
+                strcolKeys.Add(strKey);
+                WriteForm(strKey);
+            }
+        }
+
+        /// <summary>Writes the form of one key, given trimmed and in upper case.</summary>
+        private void WriteForm(string strPdfKey)
         {
             for (int i = 0; i < GalneRiaFiledFormsList.Forms.GetLength(0); i++)
             {
-                if (GalneRiaFiledFormsList.Forms[i, 0] != strPdfKey.Trim().ToUpper()) continue;
+                if (GalneRiaFiledFormsList.Forms[i, 0] != strPdfKey) continue;
                 int intCount = 0;
                 for (int j = 0; j < mstrarrLines.GetLength(0); j++) intCount += mstrarrLines[j, 0] == strPdfKey ? 1 : 0;
                 string[,] strLines = new string[intCount, 3];
@@ -47,7 +61,7 @@
             }
         }
 
-        /// <summary>The forms written, each "display name#full path".</summary>
+        /// <summary>The forms written, each "display name#full path", in the order their keys were given.</summary>
         public StringCollection getStateFormNames()
         {
             return mstrcolForms;
